The replies of these tools show every choice as a name with its number in parentheses, such as «Servicio técnico (3)». Client accounts look the same when several match, and an opportunity's detail writes «Nombre (cuenta 41)». When that text comes back whole as the answer, it isn't understood. The type or reason is rejected with a list that contains it, and the client isn't recognised as the one shown.

Accept those labels as an answer. The number must never win over a contradicting name: if a client search finds nothing and the number belongs to someone else, say so. Whatever resolves today must keep resolving the same way.

The need comes from a mismatch between what this class prints and what it reads. `Opciones` writes each choice as a name followed by its number in parentheses, and the question about several clients does the same with `Nombre` and `Numint`. `Detalle` uses a close variant, with the word cuenta before the number. The natural answer to such a list is one of its items, copied whole. That is the one form the readers don't know.

Take `Resolver` with the field tipo and the options Venta (1) and Servicio técnico (3). By its own summary it accepts a number that is among the options, an equal name, or the only name that contains the text. "Servicio técnico (3)" is none of these: it isn't a number, no name equals it, and no name contains it, because the text is longer than the name. So it reaches the last return and gets "No hay tipo «Servicio técnico (3)». Opciones: Venta (1), Servicio técnico (3)." The refusal offers exactly what it has just refused.

The client side has the same hole. Suppose two accounts share the name Aceros del Sur, 41 and 57. The question lists "Aceros del Sur (41), Aceros del Sur (57)" and the answer is "Aceros del Sur (57)". If the search brings nothing for that text, the result is "No encontré ningún cliente «Aceros del Sur (57)»." If it brings both accounts, neither name equals the text, so `elegidas` is the whole list and the same question comes out again, even though the answer already holds the deciding number.

This matters because these texts feed tools. The opportunities tool passes its tipo argument through `Resolver` and its client through `CuentaConCandidatasAsync`, and the activity tool does the same with motivo. Whoever fills those arguments has probably just read one of these lists, so repeating an item verbatim is likely, and each failure costs another round of questions.

One alternative is to change the messages and ask for the number only. That alters texts people already get and still depends on the instruction being followed. Another is to strip any trailing parenthesis and match on the name alone, but that throws away the number, which is the only thing that tells the two Aceros del Sur apart. I prefer to read the label for what it is, a name and a number together, in one private reader that both paths share.

Both halves have to agree. I accept a label when its number is that of the option and its written name, normalised, is all or part of the option's name. Allowing a part follows the tolerance `Resolver` already has for names, and the number removes the ambiguity a fragment would bring. Taking the number alone would be wrong: "Venta (3)" with the options above would silently pick Servicio técnico. With the agreement rule it still ends in the present refusal with the list of options, which is the right reply.

Order protects what works now. In `Resolver` the label is tried only after the equal name and the containing names have given nothing, just before the final refusal. An option really called "Plan (2024)" therefore still resolves by its own name and is never taken for number 2024. On the account side the label is considered only when no account name equals the text, for the same reason.

The account path needs one more step, since the options there come from a search and not from a fixed list. I first look among the accounts the search brought for the whole text. If it brought none, I search again with just the number, which is a form `CuentaAsync` already documents as valid, and look for the label there. I do this second search only when the first is empty, so ordinary requests make no extra call. How the search treats a text with parentheses still has to be checked, but the code works whether it returns nothing or several accounts.

With that, "Aceros del Sur (57)" gives account 57 in both situations, with no error and with that account as the only candidate, just as a plain number does. If the second search shows that 57 belongs to Molinos Norte, the reply becomes "La cuenta 57 es de «Molinos Norte», no de «Aceros del Sur». Preguntale cuál." I return no candidates there, the same as for a client that isn't found, because a caller that picks among candidates by other data shouldn't be handed an account whose name was contradicted.

When the first search does bring accounts but none fits the label, I leave the present rule in charge: one account is taken, several are asked about. Being stricter there would turn some requests that resolve today into errors, and that goes beyond reading our own labels.

The reader itself stays small. It drops a trailing point, comma or space, because the last item of `Opciones` is followed by a point in the refusal and the others by commas. It takes the last opening parenthesis, so "Plan (A) (5)" reads as the name "Plan (A)" and number 5. Inside the parentheses it tolerates a # and the word cuenta, and anything that isn't an integer means the text is no label. `Resolver` thereby also tolerates "Venta (cuenta 1)", which is harmless since name and number must still agree.

So that writing and reading don't drift apart, the label is produced in one place used by both `Opciones` and the client question, and `Detalle` takes the word cuenta from the same constant the reader uses. The printed texts are identical. The summaries that list the accepted forms also need the label added, or they would be false.

A test should pin down "Servicio técnico (3)" resolving to 3, "servicio tecnico (3)." doing the same, and "Venta (3)" still refused with the full list. It should keep an option literally named "Plan (2024)" resolving to its own number. For accounts, with a fake `ICrmComercialService`, it should cover the label when the first search returns both namesakes, when it returns nothing and the number search finds the account, and when that number belongs to another client. It should also check that a plain name that finds nothing triggers a single search, and that the "(cuenta 41)" form taken from the detail is understood.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lo que comparten las herramientas del comercial y del Planner: llevar lo que escribió el
-/// usuario a una de las opciones (por número o por nombre) y encontrar la cuenta del cliente.
+/// usuario a una de las opciones (por número, por nombre o por el rótulo con que se la mostramos)
+/// y encontrar la cuenta del cliente.
 /// </summary>
 public static class CrmComercialToolComun
 {
@@ -26,11 +27,47 @@
 
     /// <summary>Las opciones para mostrarle al usuario: «Nombre (número)», separadas por coma.</summary>
     public static string Opciones(IEnumerable<(int Numero, string Nombre)> opciones)
-        => string.Join(", ", opciones.Select(o => $"{o.Nombre} ({o.Numero})"));
+        => string.Join(", ", opciones.Select(o => Rotulo(o.Nombre, o.Numero)));
+
+    /// <summary>La palabra que va antes del número en el rótulo de la cuenta que muestra <see cref="Detalle"/>.</summary>
+    private const string PrefijoCuenta = "cuenta ";
+
+    /// <summary>Cómo se le muestra al usuario algo que puede elegir: «Nombre (número)».</summary>
+    private static string Rotulo(string nombre, int numero) => $"{nombre} ({numero})";
+
+    /// <summary>
+    /// El nombre y el número de un rótulo que vuelve como lo mostramos: «Nombre (número)» o
+    /// «Nombre (cuenta número)», aunque arrastre el punto o la coma de la lista.
+    /// Null si el texto no tiene esa forma.
+    /// </summary>
+    private static (string Nombre, int Numero)? LeerRotulo(string texto)
+    {
+        var rotulo = texto.TrimEnd('.', ',', ' ');
+        int abre = rotulo.LastIndexOf('(');
+        if (abre <= 0 || !rotulo.EndsWith(')'))
+            return null;
+
+        var nombre = rotulo[..abre].Trim();
+        var dentro = rotulo[(abre + 1)..^1].Trim();
+        if (dentro.StartsWith(PrefijoCuenta, StringComparison.OrdinalIgnoreCase))
+            dentro = dentro[PrefijoCuenta.Length..].Trim();
+        if (nombre.Length == 0
+            || !int.TryParse(dentro.TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero))
+            return null;
+        return (nombre, numero);
+    }
+
+    /// <summary>
+    /// Si el rótulo es el de esta opción: el mismo número, y como nombre el suyo o una parte.
+    /// El número solo no alcanza: si el nombre es de otra, no se elige ninguna.
+    /// </summary>
+    private static bool EsRotuloDe((string Nombre, int Numero) rotulo, int numero, string nombre)
+        => rotulo.Numero == numero && Normalizar(nombre).Contains(Normalizar(rotulo.Nombre));
 
     /// <summary>
     /// La opción que nombra <paramref name="texto"/>: vacío no elige nada (sin error); un número
-    /// (con o sin #) que esté entre las opciones; el nombre igual; o el único que lo contiene.
+    /// (con o sin #) que esté entre las opciones; el nombre igual; el único que lo contiene; o, si
+    /// nada de eso da, el rótulo «Nombre (número)» como lo muestra <see cref="Opciones"/>.
     /// Si no hay ninguna o hay varias, el error dice cuáles hay.
     /// </summary>
     public static (int? Numero, string? Error) Resolver(string campo, string? texto, IEnumerable<(int Numero, string Nombre)> opciones)
@@ -52,12 +89,16 @@
             return (parecidos[0].Numero, null);
         if (parecidos.Count > 1)
             return (null, $"«{pedido}» puede ser más de un {campo}: {Opciones(parecidos)}. Preguntale cuál.");
+        // Recién acá: una opción que de verdad se llama «Algo (2024)» ya se encontró por el nombre.
+        if (LeerRotulo(pedido) is { } rotulo && lista.Any(o => EsRotuloDe(rotulo, o.Numero, o.Nombre)))
+            return (rotulo.Numero, null);
         return (null, $"No hay {campo} «{pedido}». Opciones: {Opciones(lista)}.");
     }
 
     /// <summary>
-    /// La cuenta del cliente que nombra <paramref name="cliente"/> (número, nombre o CUIT), buscada
-    /// como en el buscador del comercial. Si no aparece o hay varias, el error lo dice.
+    /// La cuenta del cliente que nombra <paramref name="cliente"/> (número, nombre, CUIT o el rótulo
+    /// «Nombre (número)» con que la mostramos), buscada como en el buscador del comercial. Si no aparece,
+    /// si hay varias o si no aparece y el número del rótulo es de otro cliente, el error lo dice.
     /// </summary>
     public static async Task<(int Cuenta, string Nombre, string? Error)> CuentaAsync(
         ICrmComercialService comercial, string alias, string cliente, CancellationToken ct = default)
@@ -84,16 +125,29 @@
         if (int.TryParse(pedido.TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero)
             && cuentas.FirstOrDefault(c => c.Numint == numero) is { } porNumero)
             return new(porNumero.Numint, porNumero.Nombre, null, [porNumero]);
+
+        var buscado = Normalizar(pedido);
+        var iguales = cuentas.Where(c => Normalizar(c.Nombre) == buscado).ToList();
+        if (iguales.Count == 0 && LeerRotulo(pedido) is { } rotulo)
+        {
+            // Si con el rótulo entero el buscador no trajo nada, se busca solo por el número.
+            var posibles = cuentas.Count > 0
+                ? cuentas
+                : await comercial.BuscarCuentasAsync(alias, rotulo.Numero.ToString(CultureInfo.InvariantCulture), ct);
+            if (posibles.FirstOrDefault(c => EsRotuloDe(rotulo, c.Numint, c.Nombre)) is { } porRotulo)
+                return new(porRotulo.Numint, porRotulo.Nombre, null, [porRotulo]);
+            if (cuentas.Count == 0 && posibles.FirstOrDefault(c => c.Numint == rotulo.Numero) is { } ajena)
+                return new(0, string.Empty,
+                    $"La cuenta {ajena.Numint} es de «{ajena.Nombre}», no de «{rotulo.Nombre}». Preguntale cuál.", []);
+        }
         if (cuentas.Count == 0)
             return new(0, string.Empty, $"No encontré ningún cliente «{pedido}».", []);
 
-        var buscado = Normalizar(pedido);
-        var iguales = cuentas.Where(c => Normalizar(c.Nombre) == buscado).ToList();
         var elegidas = iguales.Count > 0 ? iguales : cuentas;
         if (elegidas.Count == 1)
             return new(elegidas[0].Numint, elegidas[0].Nombre, null, elegidas);
         return new(0, string.Empty, $"Hay varios clientes «{pedido}»: "
-            + string.Join(", ", elegidas.Take(8).Select(c => $"{c.Nombre} ({c.Numint})")) + ". Preguntale cuál.", elegidas);
+            + string.Join(", ", elegidas.Take(8).Select(c => Rotulo(c.Nombre, c.Numint))) + ". Preguntale cuál.", elegidas);
     }
 
     /// <summary>
@@ -105,7 +159,7 @@
         var f = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
         sb.Append("## Oportunidad ").Append(op.Numero).Append(" «").Append(op.Titulo).Append("»\n");
-        sb.Append("- Cliente: ").Append(op.CuentaNombre).Append(" (cuenta ").Append(op.Cuenta).Append(")\n");
+        sb.Append("- Cliente: ").Append(op.CuentaNombre).Append(" (").Append(PrefijoCuenta).Append(op.Cuenta).Append(")\n");
         sb.Append("- Tipo: ").Append(op.TipoNombre).Append(" · etapa: ").Append(op.EstadoNombre)
             .Append(" · motivo: ").Append(op.MotivoNombre).Append('\n');
         sb.Append("- Responsable: ").Append(string.IsNullOrEmpty(op.ResponsableNombre) ? "sin responsable" : op.ResponsableNombre).Append('\n');
